When a device rejects a new input or output mode, the message gives only the parameter number and says "входа или выхода". The user cannot tell whether an input or an output is meant, or which one, and has to look the parameter up before finding the element on the diagram that blocks the change. The refusal should also list every input and output whose mode that parameter sets, numbered by their order in the device description. Which changes are accepted must stay the same.

Update raises ParameterValueChangedEvent and then decides. If the handlers report IsPinTypeChanged, or the parameter is not a mode parameter of the main device, the result is success; otherwise it is a refusal whose text carries only parameterId. The information the user needs is lost in IsModeParameter: it joins InputDescriptions and OutputDescriptions into one sequence and reduces it to a single Any. By the time the text is built, neither the kind of pin nor its place is known.

The cure is to let that same lookup return the pins it finds instead of a yes or no. An empty list then means what false means today, so one search serves both the decision and the text. Keeping the boolean and adding a second search for the message would walk the same descriptions twice and leave two conditions that could drift apart. Inputs and outputs have to be walked separately, because numbering the joined sequence would give the first output a number that continues from the inputs.

Take a main device where parameter 12 sets the mode of the third and fourth inputs, and the handlers leave the pin type alone. At present the user reads "Режим входа или выхода (параметр 12) не изменен: тип вывода элемента схемы нельзя сменить". With the new text the same sentence is followed by "(по описанию прибора: вход № 3, вход № 4)". If parameter 20 belongs to no input or output, the list is empty and the result is success, as it is now.

The number is a position counted from one in the device description. It probably agrees with the terminal marking on most devices, but that still has to be checked, so the message says openly that it follows the description. I would rather not lean on some name property of the description items, since this code reads nothing from them but Extensions. The existing sentence stays whole at the front, with the list appended, so anything that looks at its beginning is unaffected.

Some cases need care. One description item may hold several InputOutputDescription extensions with the same ModeParamId; it should appear once, so the check is an Any per item. One parameter may serve both an input and an output; both are listed, inputs first. With no project document, or with a device other than the main one, the list is empty and the update is accepted as today. The event is still raised before any lookup, and a change the handlers accept returns without searching. The constructor keeps its parameters, so the module host factory that creates this service with the project document is not touched.

Tests should pin down the full refusal text for a parameter shared by two inputs, and for one that belongs to the first output, which must read "выход № 1" however many inputs there are. They should also confirm success when IsPinTypeChanged is set, when the parameter sets no mode, and when deviceInstanceUId is not the main device.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Новое значение параметра контейнера прибора отдается обработчикам входов и выходов схемы;
 /// параметр режима входа или выхода принимается, только если они сменили тип вывода элемента.
+/// В тексте отказа перечисляются входы и выходы, режим которых задает этот параметр.
 /// </summary>
 internal sealed class UpdateModeParameterValueService : IContainerParameterUpdater
 {
@@ -29,21 +30,37 @@
     {
         var changedEvent = new ParameterValueChangedEvent(value, parameterId);
         DomainEvents.Raise(changedEvent);
-        if (changedEvent.IsPinTypeChanged || !IsModeParameter(parameterId, deviceInstanceUId))
+        if (changedEvent.IsPinTypeChanged)
             return ValidationResult.Success;
-        return new ValidationResult(string.Format("Режим входа или выхода (параметр {0}) не изменен: тип вывода элемента схемы нельзя сменить", parameterId));
+        var modePins = GetModePins(parameterId, deviceInstanceUId);
+        if (modePins.Count == 0)
+            return ValidationResult.Success;
+        return new ValidationResult(string.Format("Режим входа или выхода (параметр {0}) не изменен: тип вывода элемента схемы нельзя сменить (по описанию прибора: {1})",
+            parameterId, string.Join(", ", modePins)));
     }
 
     /// <summary>
-    /// Параметр режима входа или выхода основного прибора проекта.
+    /// Входы и выходы основного прибора проекта, режим которых задает параметр; пусто, если это не параметр режима.
     /// </summary>
-    private bool IsModeParameter(int parameterId, Guid deviceInstanceUId)
+    private List<string> GetModePins(int parameterId, Guid deviceInstanceUId)
     {
         if (_projectDocument == null || _projectSettingsModelRepo.GetMainDeviceInstance()?.UniqueId != deviceInstanceUId)
-            return false;
+            return new List<string>();
         var description = _projectDocument.DeviceDescription;
-        return description.InputDescriptions.Concat(description.OutputDescriptions)
-            .SelectMany(item => item.Extensions.OfType<InputOutputDescription>())
-            .Any(item => item.ModeParamId == parameterId);
+        var inputFlags = description.InputDescriptions
+            .Select(item => item.Extensions.OfType<InputOutputDescription>().Any(extension => extension.ModeParamId == parameterId));
+        var outputFlags = description.OutputDescriptions
+            .Select(item => item.Extensions.OfType<InputOutputDescription>().Any(extension => extension.ModeParamId == parameterId));
+        return GetNumberedPins("вход", inputFlags).Concat(GetNumberedPins("выход", outputFlags)).ToList();
+    }
+
+    /// <summary>
+    /// Отмеченные выводы с порядковыми номерами (с единицы) в описании прибора.
+    /// </summary>
+    private static IEnumerable<string> GetNumberedPins(string pinKind, IEnumerable<bool> modeFlags)
+    {
+        return modeFlags.Select((isMode, index) => new { IsMode = isMode, Number = index + 1 })
+            .Where(pin => pin.IsMode)
+            .Select(pin => string.Format("{0} № {1}", pinKind, pin.Number));
     }
 }
